An ID generator that is set up wrongly fails silently today. A subclass can pass a block size of 0 or less to the constructor, and the generator then keeps handing out numbers it never reserved, so two instances can produce the same ID. Asking for an ID or sub-ID while the table name is empty goes to the database all the same.

Both mistakes should be refused with an exception that says which generator is at fault and what is wrong: the block size at construction, the missing table name before any reservation. Setting Increment below 1 should still be raised to 1.

The comment on _increment already admits the weak point: the Increment property makes sure the value is at least 1, while the constructor stores whatever it is given. The constructor body is only a call to Init(string.Empty, Increment), with a remark that a value below 1 is clamped elsewhere. So the invariant the rest of the arithmetic leans on holds along one path and not along the other.

That matters because GetNextId reserves a new block only when _idNext and _idMax are exactly equal. Take an increment of 0 and suppose ReserveID returns 100. Then _idMax becomes 100 + 0, which is 100, _idNext++ moves on to 101, and the caller gets 100. On the next call 101 is compared with 100, they differ, and 101 goes out without any reservation. The two never meet again, so this instance counts upwards from memory for as long as it keeps the same table. An increment of -5 gives an upper end of 95 and the same runaway. A second instance would probably be given overlapping numbers, and the first visible sign would be a duplicate key far from the cause.

I want the constructor to throw ArgumentOutOfRangeException for anything below 1. Clamping there, as the property does, would also stop the runaway, but it would hide a mistake that sits in the subclass's own code and that somebody can correct once they see it. The property is different: its raising of small values to 1 is established behaviour that callers may lean on, so I leave it alone. The alternative of relaxing the comparison to "greater or equal" treats the symptom only; with an increment of 0 it would go back to the database each time and still hand out a number that nobody reserved.

With the new check, a subclass passing 0 gets the exception immediately, carrying the parameter name Increment, the actual value 0 and the name of the concrete generator class. A subclass passing 1 or 10 is constructed as before: with 10 and a start of 100, the block still runs from 100 to 109. If a generator with a bad size lives in a static field, the runtime wraps the exception in a TypeInitializationException, so the type name in the inner message is worth having.

The second silent case is the table name. The constructor starts with string.Empty, and a DataTable created without a name also reports an empty TableName, which is an easy slip. At present nothing in GetNextId or GetNextSubId looks at the name before an IdGenAccess is opened. What the access layer does with an empty name still has to be checked; it either fails with a message about something else or keeps a counter under a blank key that all unnamed tables share. Neither tells the caller what to fix.

For this I use one small private method, called from both places with the ID table concerned, so the wording stays the same for IDs and sub-IDs. It throws InvalidOperationException, because what is missing is the selected table, which is state of the generator, and the private methods do not know under which parameter name the value came in. An unnamed DataTable thus gives a message naming the generator and the ID table and telling the caller to set TableName, and no access object is created. A null name is refused in the same way.

In GetNextId the check belongs inside the branch that reserves a block. Numbers served from memory then cost nothing extra, and an empty name cannot get past it, since selecting a different table discards the reserved block. One side effect remains: the empty name has already been selected when the exception is thrown, so whatever was left of the previous table's block is gone. That is a gap in the numbering and not a duplicate, and any change of table costs the same, so I accept it and describe the behaviour on TableName.

Tests should pin down that a subclass constructed with 0 and with -5 throws ArgumentOutOfRangeException for Increment, that 1 is accepted, and that setting the property to 0 still yields 1. For the names, an unnamed DataTable and an empty string should raise InvalidOperationException for both plain and sub-IDs, ideally with settings that point at no database, which shows that the refusal comes first. The comments about the unchecked constructor become untrue and have to be rewritten along with the behaviour.

@@ -51,8 +51,8 @@
         private string _tableName; // Current selected table name
 
         /// <summary>
-        /// Set to at least 1 by the Increment property, but the constructor stores the given value
-        /// without that check.
+        /// Always at least 1: the constructor refuses a smaller value, and the Increment property
+        /// raises it to 1.
         /// </summary>
         [System.Diagnostics.DebuggerBrowsable( System.Diagnostics.DebuggerBrowsableState.Never )]
         private int _increment; // Size of interval of ID reservation (how many IDs to pre-book in memory)
@@ -88,11 +88,17 @@
         /// <summary>
         /// Constructor with size of ID reservation interval.
         /// </summary>
-        /// <param name="Increment">Number of IDs to reserve for memory based generation</param>
+        /// <param name="Increment">Number of IDs to reserve for memory based generation, at least 1</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">Increment is below 1</exception>
         protected IdGen(int Increment)
         {
-            // The increment is stored as given; a value below 1 is only clamped when set through
-            // the Increment property.
+            // A block without any IDs would make this instance hand out numbers that it never
+            // reserved, so a wrong size is reported here and not corrected silently.
+            if (Increment < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("Increment", Increment,
+                    string.Format("{0} must reserve at least one ID at a time.", GetType().Name));
+            }
             Init(string.Empty, Increment);
         }
 
@@ -215,6 +221,11 @@
         public abstract string IdValueSub { get; }
 
         /// <summary>Select table (table selector with memory based lookup)</summary>
+        /// <remarks>
+        /// Selecting a different table discards the reserved block. The name is empty until a table
+        /// is selected; asking for an ID or sub-ID while it is empty throws an
+        /// <see cref="System.InvalidOperationException"/>.
+        /// </remarks>
         public string TableName
         {
             get
@@ -260,6 +271,7 @@
             // are required, so _idNext must never pass _idMax.
             if (_idNext == _idMax)
             { // Know table so we can work with memory mapped gaps
+                RequireTableName(IdTable);
                 using (IdGenAccess idAcc = new IdGenAccess(dbSettings))
                 {
                     // ReserveID returns the first ID of a block of _increment IDs reserved
@@ -269,6 +281,8 @@
                 }
                 // For example, a start of 100 with increment 10 serves 100..109 from memory; the
                 // next reservation happens when _idNext reaches 110.
+                // This relies on _increment being at least 1: with 0 the _idNext++ below would run
+                // past _idMax, and no block would ever be reserved again.
                 _idMax = _idNext + _increment;
             }
             _idNext++;
@@ -276,10 +290,23 @@
             return _idNext - 1;
         }
 
+        // Stops a reservation in the given ID table as long as no table name is selected
+        private void RequireTableName(string idTable)
+        {
+            if (string.IsNullOrEmpty(_tableName))
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "{0} cannot reserve an ID in '{1}' without a table name. " +
+                    "Pass a table name, or a DataTable whose TableName is set.",
+                    GetType().Name, idTable));
+            }
+        }
+
         // Three-key IDs
         private long GetNextSubId(DbSettings dbSettings, IdGenField field, IdGenField[] keys,
             IdGenField seed)
         {
+            RequireTableName(IdTableSub);
             using (IdGenAccess idAcc = new IdGenAccess(dbSettings))
             {
                 // Every call goes to the database; no block of sub-IDs is kept in memory.
